A curve traveller has no idea that its curve ends. Its progress value, documented as running from 0 to 1, keeps climbing past 1, or sinks below 0 with a negative speed, and nothing tells other components that the trip is over. We want to choose per traveller, in the Inspector or from code, whether it runs on, stops at the end, starts again from the opposite end, or goes back and forth, facing the other way on the return leg. Other components should be notified when an end is reached. Travellers that choose nothing must behave as they do today.

Each frame Update adds Time.deltaTime * speed / curve.length to curveTime and hands the result to curve.Reparameterize, then to Evaluate and Derivative. Nothing between the addition and those calls looks at where the curve finishes. The comment on curveTime says it is a parameter in [0,1], but the code never holds it there, so the comment is only true for the first trip along the curve.

The figures already used in the comment make this concrete: speed 2, length 10 and a deltaTime of 0.5 give a step of 0.1. A traveller at 0.95 goes to 1.05, then 1.15, and so on without limit. With speed -2 it leaves 0 for -0.1 on the very first frame. What the object does on screen then depends entirely on how the curve treats a parameter outside its range, and the traveller has no say in it.

Since a platform, a patrol and a one-way cutscene want different things at the end, I don't want to pick one policy. A serialized choice with four values fits: Continue, Stop, Loop and PingPong. I nest the enum inside CurveTraveller, because a name as general as EndBehaviour could probably clash with something else in the curves namespace, and it only has meaning for this component.

Continue has to be the default and the first value. Travellers already placed in scenes carry no saved choice, so they should take the default and keep the plain addition. I am tempted to make Stop the default, since it matches the old comment, but the curve may itself wrap or extrapolate out-of-range values, and some scene may lean on that. The curveTime comment therefore has to say that the range holds for every choice except Continue.

The arithmetic moves into a private Advance method that takes the step, updates curveTime and returns whether an end was reached. Update keeps computing the step exactly as now, so speed stays in world units per second. Keeping this out of Update means the evaluation lines stay free of mode checks, and the four cases sit side by side in one switch where they can be compared.

For Stop, Mathf.Clamp01 is enough. From 0.95 the step gives 1, and the following frames stay at 1. The notification must not repeat on each of those frames, so it requires that curveTime actually changed and now equals 0 or 1. The exact float comparison is safe here because the clamp returns those very constants. I prefer this to a finished flag: if someone negates speed on a stopped traveller, it simply travels back, and no flag needs clearing.

For Loop, Mathf.Repeat with length 1 turns 1.05 into about 0.05, and -0.1 into about 0.9, so the overshoot is carried over and the pace stays even across the seam. Resetting to 0 would lose that remainder and make lap times depend on the frame rate. An end counts as reached when the unwrapped value is below 0 or at least 1, which matches the point where Repeat brings 1 back to 0.

PingPong needs memory, because the same curveTime occurs on both legs. A _direction field of 1 or -1 multiplies the step. Mathf.PingPong reflects 1.05 to about 0.95, and the direction becomes -1, so the next frame gives about 0.85. The floor of the unreflected value says how many turns took place, and only an odd count flips the direction. That matters when a long frame covers more than the whole curve: a value of 2.1 has turned twice, ends near 0.1 and still heads forward.

I considered flipping the sign of speed instead of keeping a separate direction, since that needs no new field. But speed is a public, serialized setting, and other code that reads or assigns it would find it changed behind its back, or would cancel a turn by writing a positive value. With a separate field the two stay independent. Advance resets _direction to 1 in every other mode, so switching away from PingPong halfway through a return leg, even through the Inspector, leaves nothing stale.

Facing also has to follow the leg. The forward vector is set from the tangent, which points towards the far end, so a returning traveller would move backwards. Multiplying the tangent by _direction turns it round. In the other modes the factor is 1, so forward is what it is today. That includes a negative speed, where the object already faces along the tangent while moving against it; the present comment overlooks this, so I word the new one more carefully rather than change that behaviour.

The notification is a UnityEvent, which can be wired in the Inspector or subscribed to from code through a read-only property. I create it in the field initialiser so that a component added at runtime has one. It fires last in the frame, after position and forward are set, so a listener that spawns something or destroys the object sees it in its final place. A frame that crosses several ends raises it once. With a negative speed from 0, Loop and PingPong raise it on the first moving frame because they really do pass the start, while Stop stays silent as nothing moved.

Tests should pin the 0.95 example in all four modes: 1.05 without an event, 1 with exactly one event over several frames, about 0.05, and about 0.95 followed by 0.85 with forward reversed. The 2.1 case and a change of mode on a return leg deserve their own checks. A curve of zero length still divides by zero as it does now, and I leave that alone. It also remains to be checked that Reparameterize accepts exactly 1, because Stop will now pass that value on every frame while the traveller is holding.

@@ -8,6 +8,11 @@
     /// </summary>
     public class CurveTraveller : MonoBehaviour
     {
+        /// <summary>
+        /// What happens at an end of the curve: run on past it, hold there, jump to the opposite end, or turn back.
+        /// </summary>
+        public enum EndBehaviour { Continue, Stop, Loop, PingPong }
+
         /// <summary>
         /// The curve that this transform will follow.
         /// </summary>
@@ -27,9 +32,26 @@
         private int _precisionIterations = 12;
 
         /// <summary>
+        /// What the transform does when it reaches either end of the curve.
+        /// </summary>
+        [SerializeField]
+        private EndBehaviour _endBehaviour = EndBehaviour.Continue;
+
+        /// <summary>
+        /// Raised when the transform stops, wraps or turns at an end. Never raised for Continue.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _onEndReached = new UnityEvent();
+
+        /// <summary>
         /// Cached transform.
         /// </summary>
         private Transform _trans;
+
+        /// <summary>
+        /// 1 on the outward leg, -1 on the return leg of a ping-pong.
+        /// </summary>
+        private float _direction = 1f;
 
         /// <summary>
         /// Gets or sets the speed.
@@ -64,7 +86,16 @@
         }
 
 
-        //The parameter [0,1] along the total curve
+        public EndBehaviour endBehaviour
+        {
+            get { return _endBehaviour; }
+            set { _endBehaviour = value; }
+        }
+
+        public UnityEvent onEndReached { get { return _onEndReached; } }
+
+        //The parameter along the total curve, 0 at the start and 1 at the end.
+        //Every end behaviour except Continue keeps it within [0,1].
         public float curveTime { get; private set; }
 
         /// <summary>
@@ -85,6 +116,45 @@
         }
 
         /// <summary>
+        /// Moves curveTime by the given step and applies the end behaviour.
+        /// </summary>
+        /// <returns>True if an end of the curve was reached.</returns>
+        private bool Advance(float step)
+        {
+            // Only a ping-pong has a return leg.
+            if (_endBehaviour != EndBehaviour.PingPong)
+            {
+                _direction = 1f;
+            }
+
+            float previous = curveTime;
+            float next = previous + step * _direction;
+
+            switch (_endBehaviour)
+            {
+                case EndBehaviour.Stop:
+                    curveTime = Mathf.Clamp01(next);
+                    // Holding still at an end does not count as reaching it again.
+                    return curveTime != previous && (curveTime == 0f || curveTime == 1f);
+                case EndBehaviour.Loop:
+                    curveTime = Mathf.Repeat(next, 1f);
+                    return next < 0f || next >= 1f;
+                case EndBehaviour.PingPong:
+                    curveTime = Mathf.PingPong(next, 1f);
+                    // An even number of turns within one step leaves the direction as it was.
+                    int turns = Mathf.FloorToInt(next);
+                    if (turns % 2 != 0)
+                    {
+                        _direction = -_direction;
+                    }
+                    return turns != 0;
+                default:
+                    curveTime = next;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Update transform based on curve
         /// </summary>
         void Update() 
@@ -94,14 +164,20 @@
                 // Dividing by the curve length turns distance into the [0,1] parameter, so speed
                 // is in world units per second. For example, speed 2, length 10 and deltaTime 0.5
                 // add 0.1.
-                curveTime += Time.deltaTime * speed / curve.length;
+                bool reachedEnd = Advance(Time.deltaTime * speed / curve.length);
                 // Remaps curveTime to the curve's own parameter before evaluating, using
                 // precisionIterations as the iteration count.
                 var reparametrizedT = curve.Reparameterize(curveTime,precisionIterations);
                 trans.position = curve.Evaluate(reparametrizedT);
-                // The transform is aimed along the curve's tangent, so it faces its direction of
-                // travel.
-                trans.forward  = curve.Derivative(reparametrizedT);
+                // The transform is aimed along the curve's tangent, which is reversed on the
+                // return leg of a ping-pong.
+                trans.forward  = curve.Derivative(reparametrizedT) * _direction;
+
+                // Raised last, so listeners see the transform in its place for this frame.
+                if (reachedEnd)
+                {
+                    _onEndReached.Invoke();
+                }
                 
             }
         }
